The hang-up tests open the screen a second time but only read the first spot's name there. A reopened screen whose spots show correctly but no longer react when pressed would pass unnoticed. We want a case that reopens the screen, presses the first monster spot and finds the player count for its map kept. The liveness shown by the tips should hold on every opening, not just in one test. The walk from the daily row to the screen is also spelled out twice. It should be written once, so the cases cannot drift apart. No existing check may be lost.

The second-opening test goes through the screen twice: it joins daily row 561, waits for the tips and the info, presses `btn_go`, waits for the screen, then compares the label at `go_monster/0/lab_name` with "Stone giant" and closes the view. That proves the spot is drawn again. It says nothing about whether the spot still works, because nothing on the reopened screen is ever pressed.

That gap matters because a view that is closed and opened again can fail in two separate ways. Its labels may be stale or empty, which the present test catches, or its buttons may have lost their handlers, which it does not. For a player the second failure is the worse one, since the screen looks right and simply does nothing. I want a case that opens, closes, opens again and only then presses the spot, so that the press on the reopened screen is the one being judged.

Writing that case in the present shape would mean a third copy of the same walk. Both existing tests create the mode, the recorder, the tips and the screen with the same four lines, then join the row, wait, press the button and wait again. The copies already differ: one checks that `lab_num` reads "40" before going on and the other does not, and one clears `codes` first while the other relies on a fresh list. I would rather have one walk that carries both habits.

So the four objects become fields set in the constructor, right after the fresh `HangUpControl`, in the order the tests use today. xUnit builds a new instance of the class for each fact, so every test still starts with its own fresh mode and views, and nothing leaks between cases through the fields. A helper taking four parameters would also work, but every call would repeat the same arguments and the set-up lines would remain in each test.

The walk itself becomes `OpenScreen`. It clears the recorded codes, joins the row, waits until the tips are open and `UPDATE_INFO` has been recorded, checks the "40", presses the button and waits for the screen. The liveness check thus moves out of the first test without being lost, and the second-opening test gains it on both rounds. The name comparisons stay in the tests, because what the screen shows is what those tests are about.

I also clear `codes` at the end of the walk. After it, a wait for `UPDATE_ROLECOUNT` can only be met by something recorded once the screen is open. Take a list that already holds `UPDATE_ROLECOUNT` when the screen opens: without that last clear, a wait placed after a press would be satisfied at once, whatever the press did. With it the list is empty and the wait depends on a new notice. This does not prove that the press caused it, since a late answer to an earlier request could still arrive, but it closes the simple hole.

The new case avoids pressing anything during the first opening. Had it done so, `mapId` and `num` would already hold 26101 and 7 before the second press, and comparing them afterwards would prove little. As written, the mode is fresh and the only press comes after reopening, so the values most likely stem from that press. It does depend on the script answering the player-count request at that point. It probably replies per request, as the info is already asked for twice in one test, but that is worth confirming when the case first runs.

A concrete failure shows the difference. Suppose closing the screen drops the handler of `go_monster/0` and reopening does not restore it. Under the present second-opening test both rounds read "Stone giant" and the test passes. The new case presses that button, nothing is asked, `UPDATE_ROLECOUNT` is never recorded, and the wait cannot be met. In a healthy program the notice arrives and the case reads map 26101 with 7 players.

I considered adding the press inside the loop of the existing test instead. That would tie two questions together, and a failure would not say at a glance whether the spot was missing or merely dead. It would also press in the first round, which brings back the stale-value problem. A separate fact with its own name keeps the two apart, and it closes the screen at the end as the loop does.

@@ -17,10 +17,18 @@
     public class HangUpTests : IDisposable
     {
         private ServerSession session = new ServerSession("../Copy/copy.script");
+        private HangUpMode mode;
+        private List<int> codes;
+        private HangUpTipsView tips;
+        private HangUpMainView screen;
 
         public HangUpTests()
         {
             ServerSession.Fresh<HangUpControl>();
+            mode = ServerSession.Fresh<HangUpMode>();
+            codes = session.Record(mode);
+            tips = ServerSession.Fresh<HangUpTipsView>();
+            screen = ServerSession.Fresh<HangUpMainView>();
         }
 
         public void Dispose()
@@ -31,16 +39,7 @@
         [Fact]
         public void InfoAndThePlayersOnASpotsMapAreKept()
         {
-            HangUpMode mode = ServerSession.Fresh<HangUpMode>();
-            List<int> codes = session.Record(mode);
-            HangUpTipsView tips = ServerSession.Fresh<HangUpTipsView>();
-            HangUpMainView screen = ServerSession.Fresh<HangUpMainView>();
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "561");
-            session.StepUntil(() => tips.IsOpened && codes.Contains(mode.UPDATE_INFO));
-            Assert.Equal("40", tips.FindInChild<UILabel>("lab_num").text);
-            Button go = tips.FindInChild<Button>("btn_go");
-            UICamera.Click(go.gameObject);
-            session.StepUntil(() => screen.IsOpened);
+            OpenScreen();
 
             Button spot = screen.FindInChild<Button>("go_monster/0");
             Assert.Equal("Stone giant", spot.gameObject.FindInChild<UILabel>("lab_name").text);
@@ -58,20 +57,40 @@
         [Fact]
         public void TheScreenOpenedASecondTimeShowsItsSpotsAgain()
         {
-            HangUpMode mode = ServerSession.Fresh<HangUpMode>();
-            List<int> codes = session.Record(mode);
-            HangUpTipsView tips = ServerSession.Fresh<HangUpTipsView>();
-            HangUpMainView screen = ServerSession.Fresh<HangUpMainView>();
             for (int open = 0; open < 2; open++)
             {
-                codes.Clear();
-                Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "561");
-                session.StepUntil(() => tips.IsOpened && codes.Contains(mode.UPDATE_INFO));
-                UICamera.Click(tips.FindInChild<Button>("btn_go").gameObject);
-                session.StepUntil(() => screen.IsOpened);
+                OpenScreen();
                 Assert.Equal("Stone giant", screen.FindInChild<UILabel>("go_monster/0/lab_name").text);
                 screen.CloseView();
             }
         }
+
+        [Fact]
+        public void ASpotOnTheReopenedScreenStillAsksForItsMap()
+        {
+            // Nothing is pressed the first time, so the count kept is the reopened screen's.
+            OpenScreen();
+            screen.CloseView();
+            OpenScreen();
+
+            UICamera.Click(screen.FindInChild<Button>("go_monster/0").gameObject);
+            session.StepUntil(() => codes.Contains(mode.UPDATE_ROLECOUNT));
+            Assert.Equal(26101u, mode.mapId);
+            Assert.Equal(7u, mode.num);
+            screen.CloseView();
+        }
+
+        // From the daily row through the tips to the open screen; codes is left empty, so that it
+        // holds only what is told once the screen is open.
+        private void OpenScreen()
+        {
+            codes.Clear();
+            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "561");
+            session.StepUntil(() => tips.IsOpened && codes.Contains(mode.UPDATE_INFO));
+            Assert.Equal("40", tips.FindInChild<UILabel>("lab_num").text);
+            UICamera.Click(tips.FindInChild<Button>("btn_go").gameObject);
+            session.StepUntil(() => screen.IsOpened);
+            codes.Clear();
+        }
     }
 }
